The contact-channel holder accepts any text from the JSON, including an email value with no usable "@" or a phone number with a line break in it. Nothing reports such data, so it travels on and fails later with no hint of which JSON key held it. There should be an explicit check that callers can run after reading, which fails with a message naming the offending JSON key and value.

Every property here only assigns to or returns its private backing field. The header comment says plainly that no trimming, format check or conversion happens. That is right for deserialization: Newtonsoft should fill whatever the wire holds. The cost is that bad data has nowhere to be caught. A value such as "jane.example.com" under "email", or "555-0100\n555-0101" under "workphone", is stored as is. Whatever consumes it later fails with an error that says nothing about the contact-channel key it came from.

I don't want to touch the setters. The contact service assigns string.Empty, or the DTO value coalesced to string.Empty, into every property. Throwing from a setter would break those assignments and would also make a single odd value abort deserialization of a whole contact. Instead I'll add a public Validate method that callers run when they choose. It throws a FormatException whose message names the JSON key, exactly as written in the JsonProperty attributes, along with the offending value. The key matters more than the C# name, because the key is what someone searching the source data will look for, and names like "skype_id" and "twitter_id" differ from the property names. Validate is a method, not a property, so Newtonsoft does not serialize it and the wire format stays the same.

The checks stay small and tied to this class's job. Every channel must be a single line, so a carriage return or newline anywhere is rejected by a private static helper that receives the key and the value. The email must have an "@" that is neither its first nor its last character. Null and empty values count as absent and pass. That matters because the service fills missing channels with string.Empty, and a freshly constructed instance has all fields null. The line checks run in the same key order as the properties, and the email shape check comes last. The first problem found is the one reported.

Some examples. With email set to "jane.example.com", deserialization stores it as it does today, and Validate throws FormatException with the text: Communications value for JSON key "email" is not an email address: "jane.example.com". With workphone "555-0100\n555-0101", Validate reports that the value for JSON key "workphone" contains a line break. With email "x@y" and every other field empty, Validate returns normally. FormatException lives in System, so the file needs that import. The header comment also needs a sentence saying a separate check exists, while the setters still store values unchanged.

Tests should pin down several cases. An all-null instance and an all-empty instance both pass. Each key appears in the message when its value contains '\r' or '\n'. The email values "@x", "x@" and "plain" fail, and "a@b" passes. A round trip through JsonConvert produces the same JSON before and after the method exists.

@@ -2,8 +2,10 @@
  * Holds a set of contact-channel strings that Newtonsoft.Json fills from, and writes back to, a
  * JSON object, with each JsonProperty attribute fixing the JSON key its property reads and writes.
  * Every property simply gets or sets its own private field, so values keep whatever text the JSON
- * held: no trimming, format check or conversion happens here.
+ * held: the setters do no trimming, format check or conversion. Callers may run Validate afterwards,
+ * which reports the first unusable value by its JSON key.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace IxsaLia.DataSync.IFirm.Types
@@ -160,5 +162,45 @@
                 this.webAddress = value;
             }
         }
+
+        /// <summary>
+        /// Throws a FormatException naming the JSON key and value of the first channel that cannot be
+        /// used: any value containing a line break, or an email without an inner '@'. Null or empty
+        /// values count as absent and pass.
+        /// </summary>
+        public void Validate()
+        {
+            CheckSingleLine("workphone", this.workphone);
+            CheckSingleLine("homephone", this.homephone);
+            CheckSingleLine("fax", this.fax);
+            CheckSingleLine("cell", this.cell);
+            CheckSingleLine("email", this.email);
+            CheckSingleLine("linkedin", this.linkedin);
+            CheckSingleLine("skype_id", this.skypeId);
+            CheckSingleLine("twitter_id", this.twitterId);
+            CheckSingleLine("web_address", this.webAddress);
+
+            if (!string.IsNullOrEmpty(this.email))
+            {
+                int at = this.email.IndexOf('@');
+                if (at <= 0 || at == this.email.Length - 1)
+                {
+                    throw new FormatException(string.Format(
+                        "Communications value for JSON key \"email\" is not an email address: \"{0}\".",
+                        this.email));
+                }
+            }
+        }
+
+        private static void CheckSingleLine(string key, string value)
+        {
+            if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+            {
+                throw new FormatException(string.Format(
+                    "Communications value for JSON key \"{0}\" contains a line break: \"{1}\".",
+                    key,
+                    value));
+            }
+        }
     }
 }
